Refreshing all tables re-queries and redraws the tables on every tab, but afterwards only the tables on the active sheet have their columns and rows autofitted and their slicer rows resized. Tables on the other sheets keep the sizes they had before the refresh, so new or longer values there can show up truncated or as ####. When a refresh covers all tabs, every sheet that holds a table should be fitted the same way. Refreshes of the active sheet only should behave exactly as they do now.

Every refresh in this class goes through refresh(RefreshOptions, bool), and the work after the refresh happens in onRefresh. That method always calls fitTableColumns() with no arguments. fitTableColumns gets the active sheet and then loops over workbook.Worksheets, but it only does anything for the sheet where activeSheet == ws. For that one sheet it unions the main ranges of its TableControllers, autofits EntireColumn and EntireRow once inside a HoldCDA freeze/thaw pair, and then calls resizeSlicerRows on each of those table controllers.

refreshAllTables builds its options from Constants.RefreshParms_RefreshAllTabs | Constants.RefreshParms_BookQuery, so the book refreshes every tab. The fitting step ignores that. The loop already visits every worksheet, and a single equality test throws away all sheets but one. After an all-tabs refresh, the tables on inactive sheets are left at their old widths. That is the gap I want to close.

onRefresh already receives the RefreshOptions, and RefreshParms is a readable int. Inside refresh it is read and ORed with RefreshParms_BookControlled. The book probably passes that same object back to onRefresh, so the all-tabs bit the caller set is available where the fitting decision is made. I will test (refreshoptions.RefreshParms & Constants.RefreshParms_RefreshAllTabs) != 0 and pass the result to a new overload, fitTableColumns(bool allSheets). A null refreshoptions counts as not all tabs. That matches today's behaviour instead of failing during the post-refresh work.

I could add a separate stored field, like _recalculate, that the all-tabs entry points set and onRefresh reads. That would duplicate information the options already carry. It would also miss ForceRefresh callers who pass the all-tabs flag themselves. Reading the flag from the options covers refreshAllTables, ForceRefresh and anything else that asks for all tabs, in one place. I also considered always fitting every sheet. That would change the active-only refreshes, which come from refresh(bool), refreshCalcOption and refreshAllTablesWithActiveOption. Some of these run from Excel's calculate event, and autofitting every sheet on each calculate would be slow and would change column widths users never asked to change.

The parameterless fitTableColumns() stays public and becomes fitTableColumns(false). The rest of the program calls it with no arguments, and that call must keep fitting only the active sheet. Inside the new overload the only change in logic is that the sheet test becomes allSheets || activeSheet == ws. Sheets without a TableController end with combinedRange null, so nothing is autofitted there and the slicer loop finds no table controller on them. The freeze/thaw around each AutoFit, the tracing catch and the release of the Sheets object stay exactly as they are.

Here is an example with one table on Sheet1, which is active, and one on Sheet2. refreshAllTables(wbrh) sends RefreshAllTabs | BookQuery | BookControlled. Today only Sheet1's columns and rows are autofitted and only its slicer rows are resized. With the change, both sheets are fitted one after the other, each with its own union and its own HoldCDA freeze. refresh(true) sends only BookQuery | BookControlled, so allTabs is false, and only Sheet1 is fitted, the same as today. refreshAllTablesWithActiveOption sends only RefreshParms_BookQuery plus the book-controlled bit, so it also stays active-only. That matches its purpose.

One edge case concerns errors. The whole sheet loop sits in a single try whose catch traces the exception. On the all-sheets path, an exception on one sheet therefore stops fitting of the sheets after it. I am keeping that contract: a refresh still never fails because of column fitting. Wrapping each sheet in its own try would mean re-indenting the whole loop body, and I don't think the sheet-by-sheet robustness is worth that churn now. A second point is that AutoFit on an inactive sheet's range is a normal range operation, and it does not activate that sheet. The user's view therefore stays where it is.

Several comments become false and need fixing. The file header says the controller autofits table columns; it should say this happens on the active sheet, or on every sheet after an all-tabs refresh. The summary of fitTableColumns says it "works only on the active sheet". The comment before the worksheet loop says only the active sheet is processed. The comment in refreshAllTables should say that onRefresh now fits every sheet as well as recalculating. The onRefresh comment about the fixed order of steps stays true, since fitting still comes second.

For tests, I want to pin down three things. An all-tabs refresh resizes a table on a non-active sheet. refresh(true) and refreshCalcOption leave a table on a non-active sheet untouched. The parameterless fitTableColumns() still touches only the active sheet. A fourth check would cover onRefresh called with null options, which should fit the active sheet and not throw.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the workbook's views through the book and, afterwards, recalculates Excel, autofits
- * table columns and clears the CDA cache. It also finds view controllers by view, by cell or by
+ * table columns (on the active sheet, or on every sheet after an all-tabs refresh) and clears the
+ * CDA cache. It also finds view controllers by view, by cell or by
  * name, and temporarily marks other controllers as refreshing. It builds the right-click Convert
  * To CDA item, and it rewrites formulas so that references into tables become CDA strings. Every
  * public refresh goes through refresh(RefreshOptions, bool), which stores _recalculate for
@@ -55,7 +56,8 @@
             int refreshparms = Constants.RefreshParms_RefreshAllTabs | Constants.RefreshParms_BookQuery;
             RefreshOptions rfo = new RefreshOptions(refreshparms, RefreshOptions.Refresh_Reason_Unknown);
             rfo.wbrh = wbrh;
-            // Always asks for recalculation afterwards, which onRefresh carries out.
+            // Always asks for recalculation afterwards, which onRefresh carries out; because the
+            // all-tabs flag is set, onRefresh also fits the table columns on every sheet.
             refresh(rfo, true);
         }
         			
@@ -235,7 +237,11 @@
 			// column fitting, then clearing the CDA cache, and only then the optional
 			// recalculation.
 			this.refreshFormulaCellsProperty();
-			this.fitTableColumns();
+			// A refresh that covered every tab fits the tables on every sheet; any other refresh
+			// fits only the active sheet.
+			bool allTabs = refreshoptions != null &&
+				(refreshoptions.RefreshParms & Constants.RefreshParms_RefreshAllTabs) != 0;
+			this.fitTableColumns(allTabs);
 			nukeCDACache();
 
 			// Reads the flag stored by the refresh call that is running.
@@ -508,10 +514,19 @@
  
 		#region Fit Columns If Necessary		
 		/// <summary>
-		/// Works only on the active sheet: it unions the main ranges of the tables on that sheet,
-		/// autofits them once, and then resizes each table's slicer rows.
+		/// Fits the tables on the active sheet only; see fitTableColumns(bool).
 		/// </summary>
 		public void fitTableColumns()
+		{
+			fitTableColumns(false);
+		}
+
+		/// <summary>
+		/// Unions the main ranges of the tables on each processed sheet, autofits them once per
+		/// sheet, and then resizes each table's slicer rows. With allSheets false only the active
+		/// sheet is processed; with allSheets true every worksheet that holds a table is.
+		/// </summary>
+		public void fitTableColumns(bool allSheets)
 		{
  			using (ExcelTypeWrapper<Excel.Application> excelWrapper = workbook.eoa_Application())
 			{
@@ -525,14 +540,14 @@
                     {
                         Worksheet activeSheet = activeSheetWrapper.excelObject;
 
-                        // Walks every worksheet in the workbook, but only the one equal to the
-                        // active sheet is processed.
+                        // Walks every worksheet in the workbook; unless allSheets is set, only
+                        // the one equal to the active sheet is processed.
                         wss = workbook.Worksheets;
 
                         foreach (Object o in wss)
                         {
                             Worksheet ws = (Worksheet)o;
-                            if (activeSheet == ws)
+                            if (allSheets || activeSheet == ws)
                             {
                                 Excel.Range combinedRange = null;
                                 foreach (ViewController vc in viewControllers)
